The waypoint patrol repeats the same few steps in several places. Building the path sits inline in Start. Marking the first waypoint as mirrored happens in both Start and SwitchActivity. Sending the mover to the waypoint at the current index appears in four spellings, some using First() and some indexing. The wrap to the next waypoint is an if/else.

Each piece of the patrol should be written once, so that a change to how waypoints are chosen or marked happens in one place. Behaviour must stay exactly as it is: path order, mirror flags, waits, and what callers and subclasses see.

The patrol's loop is small: build a list of waypoints, go to the one at `_currentPathIndex`, wait on arrival, flip that waypoint's mirror flag, and advance with wrapping. The class spells these steps out repeatedly, though, and each time slightly differently. Start builds `_targets` inline by copying `_patrolTargets`, collecting the children of `_patrolTargetsRoot` into an array ordered by sibling index, and then looping over that array to add each one. It then sets `IsMirror` on `First()`, calls `ToMovePoint(First())`, and only afterwards sets `_currentPathIndex` to 0.

SwitchActivity repeats the "if the index is 0, force the first waypoint's flag" step word for word. It then calls `ToMovePoint(this._targets[this._currentPathIndex])`. FinishReachTarget sets the index to 0 and calls `ToMovePoint(First())`, which is the same target reached by a different expression. GoToNextPath indexes `_targets` directly again, and WaitAndGoToNextPath reads `this._targets[this._currentPathIndex]` a third time.

The real weakness is that "the current waypoint" has no single definition. Three places index the list, while two others use `First()` and rely on the index being 0 at that moment. If someone changes how the current waypoint is resolved, or how mirroring is forced at the start of a loop, they have to find every copy. The copies are not even written the same way, so a search for one spelling misses the others. The wait coroutine's stop-and-clear sequence is also written inline inside FinishReachTarget, mixed in with the reset logic.

I want one read-only accessor for the waypoint at `_currentPathIndex` and one helper that hands it to `_moveController.ToMovePoint`. I also want one helper that forces `IsMirror` on the first waypoint when the index is 0, one that stops and clears `_waitCoroutine`, and one that builds the path list. Start, SwitchActivity, FinishReachTarget, GoToNextPath and WaitAndGoToNextPath then read as the sequence of steps they actually are. The helpers go at the end of the class, and the accessor goes next to the other properties.

The ordering in Start needs care. Today it marks and moves using `First()` and sets the index afterwards. Once the move goes through the current-index helper, the index must be 0 before that call. I therefore set `_currentPathIndex = 0` first, then call the mark helper, then the move helper. The mark helper checks for index 0, so it fires exactly as the unconditional line did before. Because `ToMovePoint` receives the waypoint object rather than our index, setting the index earlier changes nothing the mover observes. The subscription to `OnReachedTarget` stays last, as before.

I keep `First()` inside the mark helper rather than switching it to `[0]`. The existing comment in Start relies on `First()` throwing on an empty list, and the failure for a Point patrol with no waypoints should stay the same exception at the same moment. In Start the mark helper runs before the move helper. So an empty list still fails on `First()` with an InvalidOperationException and never reaches the indexer. I reword that comment so it names the helper that now makes the call.

FinishReachTarget then resets the index to 0 and uses the move helper. That is the same waypoint that `First()` returned, because the list is non-empty whenever Start has completed for a Point patrol. `_targets` is private, is only ever assigned once, and never shrinks, so index 0 and `First()` always agree here. The stop-coroutine helper keeps the exact semantics of the inline code. It stops `_waitCoroutine` if it is non-null and then sets it to null either way. It does not touch `_isWaiting`, because FinishReachTarget never did, and I don't want to slip in a behaviour change under a refactor. The position reset to `default(Vector3)` and the trailing `StopMoving()` stay where they are.

For the wrap in GoToNextPath, the if/else becomes `(index + 1) % Count`. This is equivalent whenever `Count` is at least 1, which Start guarantees through the `First()` call. With 3 targets at index 2, the old code checks whether 2 + 1 is less than 3. It is not, so the index becomes 0; the new code computes 3 % 3 = 0. At index 1 the old code sees 2 < 3 and increments to 2; the new code computes 2 % 3 = 2. With a single target at index 0, the old code sees that 1 is not below 1 and sets 0, while 1 % 1 is 0. The inline example comment changes to describe the modulo form.

I considered leaving the if/else and only routing its final call through the move helper. The modulo states the intent, advance and wrap, in one line, though, and the example comment still carries the worked case. Division by zero cannot occur, because GoToNextPath is only reached from the wait coroutine. That coroutine starts only after the arrival subscription, which Start makes after `First()` has succeeded.

The path builder returns a fresh list rather than writing `_targets` itself, so Start keeps the single assignment. It copies `_patrolTargets` exactly as today, so PatrolTargets stays unchanged when child waypoints are appended. The children are appended with `AddRange` over an `orderby GetSiblingIndex()` query that selects `new MoveTargetInfo(x, Vector3.zero)` directly. The intermediate array and index loop are gone. `orderby` sorts the whole sequence before yielding, so the appended order is identical. With one inspector target T and children A at sibling index 0 and B at index 1, both versions produce T, A, B, and A and B each get `Vector3.zero`. With no root assigned, both produce just the copy of the inspector list.

I also considered folding the mark step into the move helper, since the two often appear together. However, GoToNextPath and FinishReachTarget deliberately move without forcing the flag; only Start and resuming do that. Merging the two would change when `IsMirror` gets set on wrap. The loop depends on the flag toggling in WaitAndGoToNextPath and being forced only at start and on resume, so they remain separate helpers.

WaitAndGoToNextPath reads the waypoint through the new accessor. It still flips the flag on the waypoint just reached before advancing, so its comment stays true. OnReachedTarget, Initialize, Dispose and OnDrawGizmos are untouched. The public surface of Type, PatrolTargets, PatrolTargetsRoot, Initialize, Dispose, SwitchActivity and the protected RootTransform is unchanged. ObstacleBase calling `Initialize()` and the two subclasses deriving from this class therefore keep compiling and behaving as before. The new members are private, so subclasses gain nothing new to depend on.

One edge case to note is a non-Point patrol. There `_targets` stays null, and SwitchActivity(true) would dereference it. Today that happens in `First()`; afterwards it happens in the mark helper's `First()`, with the same ArgumentNullException. I leave that as it is, because guarding it would be a behaviour change outside this refactor.

A test should pin down four things. First, the built path order for inspector targets plus root children in shuffled sibling order. Second, that `IsMirror` is true on the first waypoint after Start. Third, that the index wraps from the last waypoint to 0 and that each arrival toggles only the reached waypoint's flag. Fourth, that SwitchActivity(true) at index 0 re-forces the flag while a pause at a later index does not, and that resuming during a wait does not issue a move.

@@ -87,6 +87,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The waypoint at _currentPathIndex, the one being approached or waited at.
+	/// </summary>
+	private MoveTargetInfo CurrentTarget
+	{
+		get
+		{
+			return this._targets[this._currentPathIndex];
+		}
+	}
+
 	private void Start()
 	{
 		// Only Point patrols build a path and subscribe to arrivals; for any other type _targets
@@ -95,25 +106,12 @@
 		{
 			return;
 		}
-		// Copies the inspector list, so appending child waypoints leaves PatrolTargets unchanged.
-		this._targets = new List<MoveTargetInfo>(this._patrolTargets);
-		if (this._patrolTargetsRoot)
-		{
-			// Example: children A (sibling index 0) and B (index 1) are appended as A then B after
-			// any inspector targets, each built with Vector3.zero.
-			Transform[] waypoints = (from x in this._patrolTargetsRoot.Children()
-				orderby x.GetSiblingIndex()
-				select x).ToArray<Transform>();
-			for (int i = 0; i < waypoints.Length; i++)
-			{
-				this._targets.Add(new MoveTargetInfo(waypoints[i], Vector3.zero));
-			}
-		}
-		// First() throws on an empty list, so a Point patrol needs at least one inspector target
-		// or child waypoint.
-		this._targets.First<MoveTargetInfo>().IsMirror = true;
-		this._moveController.ToMovePoint(this._targets.First<MoveTargetInfo>());
+		this._targets = this.BuildTargets();
 		this._currentPathIndex = 0;
+		// MarkFirstTargetIfAtStart calls First(), which throws on an empty list, so a Point patrol
+		// needs at least one inspector target or child waypoint.
+		this.MarkFirstTargetIfAtStart();
+		this.MoveToCurrentTarget();
 		this._moveController.OnReachedTarget += this.OnReachedTarget;
 	}
 
@@ -133,13 +131,10 @@
 		{
 			// Resumes toward the waypoint it was heading for; while it waits at one, the wait moves
 			// it on.
-			if (this._currentPathIndex == 0)
-			{
-				this._targets.First<MoveTargetInfo>().IsMirror = true;
-			}
+			this.MarkFirstTargetIfAtStart();
 			if (!this._isWaiting)
 			{
-				this._moveController.ToMovePoint(this._targets[this._currentPathIndex]);
+				this.MoveToCurrentTarget();
 			}
 			return;
 		}
@@ -148,29 +143,19 @@
 
 	private void FinishReachTarget()
 	{
-		if (this._waitCoroutine != null)
-		{
-			base.StopCoroutine(this._waitCoroutine);
-		}
-		this._waitCoroutine = null;
+		this.StopWaitCoroutine();
 		this._currentPathIndex = 0;
 		base.transform.position = default(Vector3);
-		this._moveController.ToMovePoint(this._targets.First<MoveTargetInfo>());
+		this.MoveToCurrentTarget();
 		this._moveController.StopMoving();
 	}
 
 	private void GoToNextPath()
 	{
-		// Example with 3 targets: at index 2, 2 + 1 = 3 is not below 3, so the index wraps to 0.
-		if (this._currentPathIndex + 1 < this._targets.Count)
-		{
-			this._currentPathIndex++;
-		}
-		else
-		{
-			this._currentPathIndex = 0;
-		}
-		this._moveController.ToMovePoint(this._targets[this._currentPathIndex]);
+		// Example with 3 targets: at index 2, (2 + 1) % 3 is 0, so the index wraps to the first
+		// waypoint.
+		this._currentPathIndex = (this._currentPathIndex + 1) % this._targets.Count;
+		this.MoveToCurrentTarget();
 	}
 
 	private void OnReachedTarget()
@@ -183,7 +168,7 @@
 	{
 		this._isWaiting = true;
 		yield return new WaitForSeconds(this._waitDelay);
-		MoveTargetInfo moveTargetInfo = this._targets[this._currentPathIndex];
+		MoveTargetInfo moveTargetInfo = this.CurrentTarget;
 		// The flag flips on the waypoint just reached, before leaving it; the first waypoint is
 		// also forced to true in Start and when resuming at index 0.
 		moveTargetInfo.IsMirror = !moveTargetInfo.IsMirror;
@@ -201,4 +186,44 @@
 		}
 		MoveHelper.DrawGizmos(this._patrolTargetsRoot, this._patrolTargets);
 	}
+
+	/// <summary>
+	/// Copies the inspector list, so appending child waypoints leaves PatrolTargets unchanged, then
+	/// appends the children of the targets root in sibling order.
+	/// </summary>
+	private List<MoveTargetInfo> BuildTargets()
+	{
+		List<MoveTargetInfo> targets = new List<MoveTargetInfo>(this._patrolTargets);
+		if (this._patrolTargetsRoot)
+		{
+			// Example: children A (sibling index 0) and B (index 1) are appended as A then B after
+			// any inspector targets, each built with Vector3.zero.
+			targets.AddRange(from x in this._patrolTargetsRoot.Children()
+				orderby x.GetSiblingIndex()
+				select new MoveTargetInfo(x, Vector3.zero));
+		}
+		return targets;
+	}
+
+	private void MarkFirstTargetIfAtStart()
+	{
+		if (this._currentPathIndex == 0)
+		{
+			this._targets.First<MoveTargetInfo>().IsMirror = true;
+		}
+	}
+
+	private void MoveToCurrentTarget()
+	{
+		this._moveController.ToMovePoint(this.CurrentTarget);
+	}
+
+	private void StopWaitCoroutine()
+	{
+		if (this._waitCoroutine != null)
+		{
+			base.StopCoroutine(this._waitCoroutine);
+		}
+		this._waitCoroutine = null;
+	}
 }
